Bad buff rows are very hard to trace. When a row lacks a required column or holds an unreadable value, the exception does not say which row was at fault. Rows that do load can quietly lose effects: a misspelt crowd control name, a damage range starting at 0, a stat listed twice, or crowd control on an aura. Please make the log identify the row and the problem in each case, without repeating a warning every time the same buff is built. Exceptions and built buffs must stay the same. The empty log line for buff 10001 should go.

The need comes from how this class treats its input. It turns a table row into a buff, and the table is written by people, so wrong rows are normal. There are two kinds of trouble. Some rows fail loudly but anonymously, and others load with part of their content silently dropped. In both cases whoever maintains the tables learns too little from the log, and I want each case to name the row and say what is wrong with it.

The loud kind first. The comment at the top of the parsing body says that columns such as name, id, maxLevel, delay and duplicate are read with the indexer and must exist, or the Dictionary throws KeyNotFoundException. That exception knows nothing about buffs. It does not carry the row's id, and depending on the runtime its message may not even name the key. With a whole table being loaded, the stack trace points at the parser and not at the data.

DataManager calls ParseData for a row and then stores the result by id, if the id is not 0 and not yet taken. I don't know what it does around a failure, so I must not turn the exception into a null or a half-filled object. The safe shape is to catch, log and rethrow with a bare throw, which keeps the exception's type and message for whoever handles it further up.

To avoid wrapping a long body in a try block and reindenting all of it, I let ParseData keep its signature and become a thin wrapper, with the existing body under the private name ParseRow. The alternative is to check each column before reading it and throw a better exception. That changes what callers can catch, and it has to be repeated for every column. One catch covers every failure in the body, including unreadable numbers and wrongly typed lists.

The error text needs enough to fix the row without a debugger. I include the exception message, the required columns that are absent, and every column the row does hold with its value. Lists are written out recursively, because a stat entry is itself a list. Values sit in quotes, so stray spaces and empty cells show up, and a null value reads as null. The describing code has to survive a null row, since a second exception inside the catch would hide the first.

Take a row with id 2001 and every required column except delay. Today the caller gets a KeyNotFoundException and nothing in the log says 2001. With the new code the caller still gets the KeyNotFoundException, but before that an error appears with missing columns: [delay] and a dump containing id='2001'. If delay is present and maxLevel holds a word, the missing list is empty and the dump shows the offending text beside its column name.

Now the silent kind. In the crowd control switch the default branch only breaks, and the comment above the loop says unknown names are ignored without error. The match is case-sensitive, so an entry "tornado" instead of "Tornado" yields a buff with no such component and no trace. I keep skipping it, since adding or guessing a component would alter play, but the default branch now warns with the quoted name. An empty entry stays quiet, because it is most likely just a blank cell.

Periodic damage has a similar trap. The component is added only when minDamage is nonzero, so a range that starts at 0 and ends at 50 gives nothing at any level, even though the row clearly asks for damage. With the new lines the buff still has no damage component, but a warning quotes 0~50 and says why. A range with both ends at 0 is the ordinary way to say no damage, so it has to stay silent, which is why the extra branch tests maxDamage.

Repeated stats lose data too. All stats of a buff share one component, and a later entry of the same type overwrites the earlier one in its buffer. Constants and coefficients go to separate buffers, though, so a flat bonus and a percentage bonus on one stat are legitimate together. The check therefore compares both statType and coefficent. I put it in SetBuffStat and not in the converters, because that is the one place where every entry passes through while the earlier ones are already known.

The fourth loss is in ConvertToEvriViaAura, which copies no crowd control at all. That is probably deliberate, but a designer who puts a stun on an aura row gets no hint. A row is not known to be an aura until someone builds it as one, so this warning can only come from that method. As with the switch, a list holding only empty entries does not count.

Repetition is the main risk. The buff manager builds buffs at a given level from the stored rows during play, so a plain LogWarning in the converters would fire on every build. I keep a set of reported texts per instance and log a text only when it is new. This makes the header's claim that the converters only read the parsed fields slightly untrue, so I reword it: they never change those fields, and one instance can still build any number of buffs.

Timing works out well, because parsing already ends with a trial conversion at level 1 whose result is thrown away. None of the warnings depend on the level, so that call brings out unknown names and zero-start damage while the tables load, long before a player meets the buff. I add a comment there, since the call looks pointless and someone could be tempted to delete it. Only the aura warning waits for first use.

There is also a diagnostic that does the opposite of helping: when id is 10001 the converter logs an empty string. It looks like an old breakpoint anchor, and it puts a blank entry in the log every time that buff is built. It has no effect on the result, so I take it out along with the other logging work.

Tests should pin the unchanged behaviour first: a missing column still raises KeyNotFoundException, and a null row still fails as it does now, each with one error logged beforehand. Then the warnings: "tornado" warns once across two builds of the same instance, an empty name does not warn, 0~50 warns while 0 does not, and a stat given twice as a constant warns while a constant plus a percentage does not. The id in the warning prefix is worth asserting as well, since it relies on id being set before the stats are read. What remains to be checked is whether the tables use a filler word such as None for crowd control. If they do, each such row logs one warning at load, and the word deserves the same exemption as an empty cell.

@@ -3,8 +3,10 @@
  * live buff objects for a chosen level. ParseData fills the fields and lists in a fixed order and
  * reads each range as a min/max pair through TriggerUtility.DivideByTilde. ConvertToEvriViaBuff
  * and ConvertToEvriViaAura then level each range with TriggerUtility.CalculateCurrentLevelValue
- * against _maxLevel and attach components. The converters only read the parsed fields, so one
- * instance can build any number of buffs at different levels.
+ * against _maxLevel and attach components. The converters never change the parsed fields, so one
+ * instance can build any number of buffs at different levels. Row problems that cost a buff some
+ * of its effect are logged as warnings, each once per instance; a row that cannot be parsed is
+ * logged as an error before its exception reaches the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +170,66 @@
     //EvriViaSkillBuff 생성될때 어레이에 들어가는 스틸들도 넣어줌..
     public static EvriViaSkillBuff ParseData(Dictionary<string, object> buff)
     {
+        try
+        {
+            return ParseRow(buff);
+        }
+        catch (Exception e)
+        {
+            // Logged only to identify the row; the caller still gets the same exception.
+            Debug.LogError("EvriViaSkillBuff: cannot parse buff row (" + e.Message + ") " + DescribeRow(buff));
+            throw;
+        }
+    }
+
+    // Columns that ParseRow reads with the indexer.
+    static readonly string[] _requiredColumns =
+    {
+        "name", "id", "maxLevel", "delay", "duplicate", "buffStat", "crowdControl", "damageOnTime"
+    };
+
+    // Problems already logged for this instance, so that building the same buff again stays quiet.
+    HashSet<string> _reportedProblems = new HashSet<string>();
+
+    // Gives the absent required columns and every column the row does hold, for the error log.
+    static string DescribeRow(Dictionary<string, object> buff)
+    {
+        if (buff == null)
+        {
+            return "null row";
+        }
+
+        string text = string.Empty;
+        foreach (KeyValuePair<string, object> column in buff)
+        {
+            text += " " + column.Key + "=" + DescribeValue(column.Value);
+        }
+
+        string[] missing = Array.FindAll(_requiredColumns, required => !buff.ContainsKey(required));
+        return "missing columns: [" + string.Join(", ", missing) + "], row:" + text;
+    }
+
+    // Lists are written out recursively, because each buffStat entry is itself a list.
+    static string DescribeValue(object value)
+    {
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            return "[" + string.Join(", ", list.ConvertAll<string>(DescribeValue).ToArray()) + "]";
+        }
+        return value == null ? "null" : "'" + value + "'";
+    }
+
+    void WarnOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("EvriViaSkillBuff: buff " + _id + " (" + _name + "): " + problem);
+        }
+    }
+
+    static EvriViaSkillBuff ParseRow(Dictionary<string, object> buff)
+    {
         // Keys read with the indexer (name, id, maxLevel, delay, duplicate, buffStat,
         // crowdControl, damageOnTime) must exist, or the Dictionary throws KeyNotFoundException.
         // Every other key is optional and leaves its default when missing.
@@ -284,6 +346,8 @@
 
         skill.SetDamageOnTime((List<object>)buff["damageOnTime"]);
 
+        // The result is dropped: building once at level 1 logs the row's problems while the tables
+        // load, rather than at first use.
         skill.ConvertToEvriViaBuff(1);
 
         return skill;
@@ -306,7 +370,17 @@
             // second is the value; any extra elements are ignored.
             List<object> stat = (List<object>)statBuff;
 
-            statLIst.Add(new EvriViaSkillBuff.BuffStat(stat[0], stat[1]));
+            BuffStat added = new BuffStat(stat[0], stat[1]);
+
+            // Constants and coefficients go to separate buffers, so only a repeat of the same kind
+            // loses a value.
+            if (statLIst.Exists(earlier => earlier.statType == added.statType && earlier.coefficent == added.coefficent))
+            {
+                WarnOnce("stat " + added.statType + (added.coefficent ? " as a coefficient" : " as a constant")
+                    + " is listed more than once, so only the last value is used");
+            }
+
+            statLIst.Add(added);
         }
     }
     public void SetDamageOnTime(List<object> data)
@@ -505,9 +579,13 @@
 
             buff.AddComponent(bdh);
         }
+        else if (damageOnTime.maxDamage != 0)
+        {
+            WarnOnce("damageOnTime " + damageOnTime.GetDamageToString() + " starts at 0, so no damage is added");
+        }
 
         // Each name adds one component per occurrence. The match is case-sensitive, and names not
-        // in the switch are ignored without error.
+        // in the switch are skipped with a warning.
         foreach(string cc in ccList)
         {
             switch (cc)
@@ -595,12 +673,14 @@
                     break;
 
                 default:
-                    break;
-            }
-        }
-
-        if(id == 10001)
-            Debug.Log(string.Empty);
+                    // An empty entry is taken as a blank cell, not as a misspelt name.
+                    if (!string.IsNullOrEmpty(cc))
+                    {
+                        WarnOnce("crowdControl '" + cc + "' is not a known name and is ignored");
+                    }
+                    break;
+            }
+        }
 
         // All stats share one EvriViaBuffStat; a repeated stat type overwrites the earlier value in
         // its buffer.
@@ -633,6 +713,11 @@
         // copied.
         EvriViaAura buff = new EvriViaAura(id);
 
+        if (ccList.Exists(cc => !string.IsNullOrEmpty(cc)))
+        {
+            WarnOnce("crowdControl is not applied when the buff is built as an aura");
+        }
+
         buff.duration = TriggerUtility.CalculateCurrentLevelValue(_minDurationMin, _maxDurationMIn, level, _maxLevel);
 
         // delay is set to float.MaxValue instead of coming from the row's delay range.
